Tweener has no way to play faster or slower than the step it is updated with. Pause freezes it and the update rate can be overwritten, but the Unity subclass feeds it Time.deltaTime on every frame, so callers cannot run one tween in slow motion or at double speed. Add a per-tween speed multiplier, defaulting to normal speed, that applies to both update paths.

Both Update overloads run the base tween only while status is Tween. The parameterless one passes m_tweenSpeed to base.Update. The float overload first stores its argument in m_tweenSpeed, so the parameterless call and tweenUpdateRate reuse the last rate, and then passes the argument on. That is the only playback speed control there is. In the Unity subclass, Update() calls base.Update(Time.deltaTime) on every frame, which rewrites m_tweenSpeed each time status is Tween. Setting tweenUpdateRate to slow a tween down therefore lasts only until the next frame. There is no independent speed factor.

I plan to add a timeScale property backed by a field m_timeScale that starts at 1.0f. Both overloads multiply the step they hand to base.Update by it. m_tweenSpeed keeps storing the raw UpdateTime, so tweenUpdateRate still reports the caller's rate and not a scaled one. I could instead scale the value before it is stored in m_tweenSpeed. That would compound the factor on every parameterless Update after a float Update, and tweenUpdateRate would read back the wrong value. I am also leaving the multiplier out of tweenSetting. TweenSetting is a shared type defined elsewhere and probably copied or stored by other code, so adding a field to it would be a wider change than this option needs.

For edge cases, the setter stores value when value > 0.0f and 0.0f otherwise. Negative factors and NaN both become 0, and a tween never runs backwards through the scale. Reverse play remains the job of direction and StartReverse. With a scale of 0 the status stays Tween, unlike Pause, and base.Update receives 0. That should leave progress where it is, but I still have to check this against the base class. Because the Unity subclass routes through base.Update(float), it picks up the scale with no change of its own. Start, StartReverse, Pause and Stop do not touch the multiplier, so it persists across restarts, which is what a speed option should do.

Some example values. With the default rate of 0.02 and no scale set, Update() passes 0.02 today and 0.02 * 1.0f = 0.02 after the change, so existing callers such as the native test that calls Update(0.25f) get exactly what they get now. With timeScale = 0.5, Update() passes 0.01 to the base tween where it passes 0.02 today. With timeScale = 2 and Update(0.25f), the base tween receives 0.5 while tweenUpdateRate still reads 0.25.

A test should check three things. A Linear tween with duration 1 at timeScale 0.5 reaches half the progress of an unscaled one after the same Update calls. Setting -1 reads back as 0. tweenUpdateRate keeps the raw rate after a scaled Update(float). The comment beside the float overload needs a note that the stored rate is unscaled.

@@ -37,6 +37,18 @@
     /// Tween更新频率
     /// </summary>
     public virtual float tweenUpdateRate { get => m_tweenSpeed; set => m_tweenSpeed = value; }
+
+    /// <summary>
+    /// 播放速度倍率
+    /// </summary>
+    /// <remarks>
+    /// Multiplies the step that both Update overloads hand to the base tween. Defaults to 1;
+    /// negative values and NaN are stored as 0. tweenUpdateRate keeps reporting the unscaled rate.
+    /// </remarks>
+    public float timeScale {
+      get => m_timeScale;
+      set => m_timeScale = value > 0.0f ? value : 0.0f;
+    }
 
     /// <summary>设置或获取 Tween setting</summary>
     public override TweenSetting tweenSetting { 
@@ -126,7 +138,7 @@
     public virtual void Update() {
       if (status != TweenStatus.Tween) return;
 
-      base.Update(this.m_tweenSpeed);
+      base.Update(this.m_tweenSpeed * m_timeScale);
     }
 
     /// <summary>
@@ -136,13 +148,14 @@
     public override void Update(float UpdateTime) {
       if (status != TweenStatus.Tween) return;
 
-      // The rate is kept so that the parameterless Update and tweenUpdateRate reuse the last rate
-      // given. It starts at 0.02.
+      // The rate is kept unscaled so that the parameterless Update and tweenUpdateRate reuse the
+      // last rate given. It starts at 0.02. timeScale is applied only to the step passed on.
       this.m_tweenSpeed = UpdateTime;
 
-      base.Update(UpdateTime);
+      base.Update(UpdateTime * m_timeScale);
     }
 
     private float m_tweenSpeed = 0.02f;
+    private float m_timeScale  = 1.0f;
   }
 }
